Exporting the Modbus report does more work per point than it needs to. Every point allocates a fresh array for its row, and its Registers cell is built through a format string that has to be parsed again for each point. Devices can expose long lists of Modbus objects, so this cost grows with every point and shows up as garbage and CPU time on the UI thread. The export should do the least possible fixed work per point. The CSV it writes must stay byte for byte the same, with the same columns, quoting and order.

The Export command writes the nine header titles and then walks ModbusData. For each point it builds a brand new eight-element array with `new[] { ... }`. It then writes the Registers cell as a raw item made by the interpolated string `$"\"=\"\"{point.RegistersRange}\"\"\""`, and finally passes the array to WriteLine. This work runs once per point, and it all happens inside the command's lambda. That lambda probably runs on the UI thread, because it opens a save dialog first.

Two costs in that loop do not depend on the data at all. The first is the row array. Its width never changes, because it always holds the same eight slots in the same order, yet a new array is allocated for every point and thrown away straight after WriteLine. The second is the Registers cell. An interpolated string with one hole like this one becomes a string.Format call, so the composite format is parsed again for every point. The constant text on either side of the range never changes, so concatenating three pieces gives the same result without any parsing.

I plan to keep one row buffer for the whole export. I will allocate it once, before the loop, and have each point overwrite every slot before it is written. I will also build the Registers cell with string.Concat from two constants and the range. To keep the lambda short and make the per-point work plain to see, I will move the row filling and the two writes into a private static method that takes the writer, the point and the buffer.

The buffer's width should come from the headers, not from a second magic number. ExportHeaders is declared as IEnumerable<string> but holds an array. It is private, so I can declare it as string[] and derive the row width as its length minus one, since Registers is the title filled by the raw item. WriteLine already accepts that array today, so the header line does not change. The static field that holds the width must come after ExportHeaders in the text, because static field initializers run in textual order.

I considered a few other ways to do this. One is to keep the inline array and only change the Registers cell. That removes the format parsing but keeps one allocation per point, which is the larger share of the garbage. Another is to cache the ToString text for DataType and DataSize. Their types are not spelled out where they are used, so I would be keying a lookup on types I would only be guessing at, and the row would still need an array. A third is to store ModbusData in a field. That would change what the binding sees, and the export only walks it once anyway. Reusing the buffer and removing the format call both rest directly on how this export builds its rows, so I am limiting the change to those two.

Reusing the buffer is only safe if CsvWriter.WriteLine consumes the values during the call and keeps no reference to the array to read later. That is probably true of a writer that is handed a sequence and then a new line, but it still has to be checked in CsvWriter before relying on it. If it held the array, every row would end up showing the last point's values. Because all eight slots are assigned before each write, nothing from one point can leak into the next, even when a later point has a null EnumsText or RangeMin. A null simply replaces the earlier value in that slot.

The order of side effects stays as it is now. Today all eight values are read while the array is built, and only then is WriteRawItem called, followed by WriteLine. In the new method the slots are filled first, then the raw item is written, then the row. So if a property getter throws partway, nothing for that point has been written yet, exactly as before. The comment that says the raw item must come before WriteLine still holds and moves into the method with the code. I will reword the ExportHeaders summary from "row array" to "row buffer" so it stays accurate.

Take a point whose RegistersRange is "40001-40002" and whose DataType prints as, say, Int16. Under the present lines the raw item is the result of formatting, which is the text "=""40001-40002""", with an outer quote on each side. Under the new lines it is "\"=\"\"" + "40001-40002" + "\"\"\"", which gives exactly the same characters. The eight values follow in the same order, so the file line is identical. If RegistersRange is null, string.Format treats a null argument as empty, and string.Concat does the same, so both give "=""""" with the quotes around nothing.

RegistersRange is probably a string. If it is not, string.Concat picks its object overload and calls ToString, much as formatting would, so the cell text does not change for ordinary values. I will mention this in case the property turns out to be a culture-sensitive number, but the range text looks like it is built as text already.

For a device with 500 points, the present loop allocates 500 eight-slot arrays and parses the Registers format 500 times. The new loop allocates one array for the whole export and parses nothing. The strings for the values themselves, such as the ToString results and the finished Registers cell, are still created per point, because CsvWriter needs them. No other part of the class changes. The Close command, the ModbusData property and the constructor stay as they are, and the locator goes on registering and resolving ModbusReportViewModel with the same constructor.

A test should export a small fixed set of points to a temporary file and compare the result with the file the current code writes. The points should include a range like 40001-40002, a point with null EnumsText that follows one with enumerations, and a point with a null range. The comparison must match byte for byte, and it must show that the second row does not carry the first row's enumerations. That last check is exactly what would catch a writer that defers reading the buffer.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Nine titles. Registers is filled by the raw item written before each row, and the other
-        /// eight match the row array in order.
+        /// eight match the row buffer in order.
         /// </summary>
-        private static readonly IEnumerable<string> ExportHeaders = new[]
+        private static readonly string[] ExportHeaders =
         {
             "Registers",
             "Register Name",
@@ -33,6 +33,19 @@
             "Max Value",
             "Enumerations"
         };
+
+        /// <summary>
+        /// Number of values in the row buffer: every title except Registers, which is written as a
+        /// raw item ahead of the row. Declared after ExportHeaders so that it is initialised after it.
+        /// </summary>
+        private static readonly int RowWidth = ExportHeaders.Length - 1;
+
+        /// <summary>
+        /// Text on either side of the register range in the Registers cell, so 40001-40002 is
+        /// written as "=""40001-40002""".
+        /// </summary>
+        private const string RegistersCellStart = "\"=\"\"";
+        private const string RegistersCellEnd = "\"\"\"";
 
         #endregion ExportHeaders
 
@@ -76,34 +89,43 @@
                     using (var csv = new CsvWriter(filePath))
                     {
                         csv.WriteLine(ExportHeaders);
+                        // One buffer serves every point; each point overwrites all of its slots
+                        // before the row is written, so nothing carries over from the previous one.
+                        var row = new string[RowWidth];
                         foreach (var point in ModbusData)
                         {
-                            // Data type and size are turned to text with ToString so they sit in
-                            // the row beside the other values.
-                            var row = new[]
-                            {
-                                point.Name,
-                                point.Resource,
-                                point.DataType.ToString(),
-                                point.DataSize.ToString(),
-                                point.Unit.ShortName,
-                                point.RangeMin,
-                                point.RangeMax,
-                                point.EnumsText
-                            };
-                            // The range is wrapped as a formula inside CSV quotes, so 40001-40002
-                            // is written as "=""40001-40002""". A spreadsheet reads this as
-                            // ="40001-40002" and shows the text unchanged instead of converting it
-                            // to a number or date. It must come before WriteLine so that it stays
-                            // the first column.
-                            csv.WriteRawItem($"\"=\"\"{point.RegistersRange}\"\"\"");
-                            csv.WriteLine(row);
+                            WritePoint(csv, point, row);
                         }
                     }
                 }));
             }
         }
 
+        /// <summary>
+        /// Writes one point as the Registers raw item followed by the other eight values, filling
+        /// the shared row buffer in place.
+        /// </summary>
+        private static void WritePoint(CsvWriter csv, SlateModbusObject point, string[] row)
+        {
+            // Data type and size are turned to text with ToString so they sit in the row beside
+            // the other values.
+            row[0] = point.Name;
+            row[1] = point.Resource;
+            row[2] = point.DataType.ToString();
+            row[3] = point.DataSize.ToString();
+            row[4] = point.Unit.ShortName;
+            row[5] = point.RangeMin;
+            row[6] = point.RangeMax;
+            row[7] = point.EnumsText;
+
+            // The range is wrapped as a formula inside CSV quotes, so 40001-40002 is written as
+            // "=""40001-40002""". A spreadsheet reads this as ="40001-40002" and shows the text
+            // unchanged instead of converting it to a number or date. It must come before
+            // WriteLine so that it stays the first column.
+            csv.WriteRawItem(string.Concat(RegistersCellStart, point.RegistersRange, RegistersCellEnd));
+            csv.WriteLine(row);
+        }
+
         #endregion
     }
 }
